Animator clip info arrays do not survive a save and load. The array comes back with the right number of entries, but every entry has no clip and a weight of zero, so whatever was assigned is silently lost.

Make each entry's clip and weight persist, so that reading, setting, resizing or re-saving the array after a load works with the real entries. Entries assigned after a load must not be overwritten by saved ones. Data saved earlier must still load at its old length. Code reading the raw values field directly may see default entries until the array is first used or saved.

The class keeps a parallel array of a small serializable struct because Unity cannot save AnimatorClipInfo itself. Before a save, OnBeforeSerialize copies every live entry's clip and weight into that array. The intent is clear, but the return trip never happens: OnAfterDeserialize allocates a live array of the saved length and fills it with freshly constructed AnimatorClipInfo values. Nothing there reads the saved clip or the saved weight, so only the length comes back.

There is a second break earlier in the chain. The struct declares both clip and weight as readonly, and Unity's serializer skips readonly fields. So even a correct rebuild would find a null clip and a zero weight in every saved element. Both halves have to be fixed together, since either one alone still gives empty entries.

Take one entry with a clip called Walk at weight 0.75. Today, OnBeforeSerialize builds a struct holding Walk and 0.75, Unity writes neither value, and after loading GetValue(0) returns an entry whose clip is null and whose weight is 0. With the new behaviour both values are stored, and GetValue(0) after the load returns an entry that resolves to Walk with weight 0.75.

Making the struct's fields writable is the easy half. It extends what is stored, but in a way old data tolerates: elements saved before have no clip or weight recorded, so they arrive as null and 0. Restoring such an element produces a default entry, which is exactly what it produces today, and the length still follows the number of saved elements.

The harder half is building an AnimatorClipInfo at all. Its clip and weight properties are read-only and it has no constructor that takes them. Returning the saved struct instead would break SetValue and the Values setter, which cast to the Unity type, and would contradict the type property. So I set the private fields by reflection, on a boxed value, because FieldInfo.SetValue on an unboxed struct would only change a temporary copy.

As I know the type, those fields are an integer instance ID named m_ClipInstanceID and a float named m_Weight. That is a Unity internal, so it must be checked against the versions the project supports. I look each field up by name and by type, and if either does not match, restoring does nothing and entries stay default, as they are now. A later save would then write those defaults, so on such a version clips still do not persist, but nothing throws.

The instance ID also explains why the saved copy holds the clip reference and not the number. Instance IDs are only meaningful within a session, while Unity's serializer knows how to persist a reference to an asset. The ID therefore has to be asked of the loaded clip each time, through GetInstanceID.

That call decides the timing. Unity may run OnAfterDeserialize away from the main thread, and GetInstanceID can refuse to run there. Filling the entries inside the callback would look tidy and then throw during some loads. Instead the callback builds the array at its saved length and remembers that it is waiting. The clips and weights go in the first time GetValue, SetValue, Values or ResizeArray is used, or when the next save begins.

The save case matters more than it seems. If an object is loaded and saved again without anyone reading it, OnBeforeSerialize copies from the live array, and a still-waiting array would overwrite good saved data with nulls and zeros. Restoring before that copy closes the hole. The method already reads each entry's clip at that point, so it already relies on Unity calls being allowed there.

Other code can probably reach the values field directly, so I have to respect what it does between the load and the restore. I remember the waiting array itself and not just a flag. If the field or the Values setter has since been given another array, the two references differ and the saved entries are dropped. If the array is the same, only entries that still equal the default are filled. Suppose a load brings back two entries, Walk at 0.75 and Run at 0.25, and someone writes Jump at 1 straight into position 1. The first GetValue(0) then gives Walk at 0.75, and position 1 stays Jump. The one thing this cannot tell apart is a default deliberately written straight into the field, which would be refilled.

SetValue restores first for that same reason: a default entry set through it should stick and not be mistaken for one that is still waiting. ResizeArray must also restore before it copies the overlap, because it installs a new array afterwards, and the waiting one would otherwise be abandoned with its clips unread. Growing three loaded entries to five then keeps three real entries and two defaults.

A direct reader of the field does see default entries until the first of these uses, which is what it sees today for good. Turning the field into a property would fix that, but it changes a member other code or tooling may look up by name, so I leave it and say so in the header comment. Because the restore writes into the same array, anyone already holding it sees the entries appear. I also clear the waiting state at the start of OnAfterDeserialize, so an earlier load can never be matched against newer saved data, and I clear it last when restoring, so an exception leaves it to be retried.

GlyphBehaviour collects these variables by casting to GlyphAnimatorClipInfoArray and also hands out its type, and neither depends on how entries are rebuilt. The new members are private, and no existing signature changes. The remaining cost is a loop with some boxing once per load, and a null check on every later call, which is small next to the boxing GetValue already does.

Tests should pin the round trip first: entries with distinct clips and weights, saved and loaded, compared through GetValue. Then a load followed immediately by a save and another load, since that catches the overwrite. Beyond those I want a direct write after loading, a replaced array, a resize as the first use, an entry with a null clip but a non-zero weight, and data whose elements carry neither value. A check that both reflected fields are found would flag a Unity upgrade that moves them.

@@ -1,11 +1,14 @@
 /*
  * Stores an array of AnimatorClipInfo values as a named glyph variable that Unity can save. Before
  * serialization, each entry's clip and weight are copied into a parallel array of a serializable
- * struct. After deserialization, the live array is rebuilt with one default-constructed entry per
- * saved element, so its length survives a save and load. GetValue, SetValue, ResizeArray and
- * Length all work on the live array, not on the saved copy.
+ * struct. After deserialization, the live array is first rebuilt at its saved length with default
+ * entries. The saved clips and weights are put back on the first use of GetValue, SetValue, Values
+ * or ResizeArray, or on the next save, because a clip's instance ID cannot be read safely while
+ * Unity is still deserializing. Code that reads the values field directly sees default entries
+ * until then.
  */
 using System;
+using System.Reflection;
 using MiveRel.GlyphHammer;
 
 namespace MiveRel.GlyphHammer
@@ -34,8 +37,9 @@
         [Serializable]
         protected struct SerializableAnimatorClipInfo
         {
-            public readonly AnimationClip clip;
-            public readonly float weight;
+            // Unity does not serialize readonly fields, so these two must stay writable.
+            public AnimationClip clip;
+            public float weight;
             public SerializableAnimatorClipInfo(AnimationClip clip, Single weight)
             {
                 this.clip = clip;
@@ -43,10 +47,28 @@
             }
         }
 
+        // The array built by the last load while its entries still wait for their saved clip and
+        // weight, or null. If values no longer points to it, the saved entries do not apply.
+        [NonSerialized]
+        private AnimatorClipInfo[] loadedValues;
+
+        // AnimatorClipInfo has no public way to set its clip or weight, so its private fields are
+        // written by reflection. Null if this Unity version stores them differently.
+        private static readonly FieldInfo clipIdField = FindField("m_ClipInstanceID", typeof(int));
+        private static readonly FieldInfo weightField = FindField("m_Weight", typeof(float));
+
         public override System.Type type => typeof(AnimatorClipInfo);
+
+        private static FieldInfo FindField(string fieldName, System.Type fieldType)
+        {
+            FieldInfo field = typeof(AnimatorClipInfo).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            return field != null && field.FieldType == fieldType ? field : null;
+        }
 
         public override object GetValue(int index)
         {
+            RestoreLoadedEntries();
+
             try
             {
                 // An out-of-range index throws IndexOutOfRangeException, and the catch rethrows it
@@ -61,6 +83,8 @@
 
         public override void SetValue(int index, object item)
         {
+            RestoreLoadedEntries();
+
             // This is an unboxing cast: a null item throws NullReferenceException, and a boxed
             // value of another type throws InvalidCastException.
             values[index] = (AnimatorClipInfo)item;
@@ -69,6 +93,9 @@
         public override void OnBeforeSerialize()
         {
             base.OnBeforeSerialize();
+
+            // Otherwise a load followed by a save would overwrite the saved entries with defaults.
+            RestoreLoadedEntries();
 
             // A null live array is saved as null, and OnAfterDeserialize then skips the rebuild.
             if (values != null)
@@ -88,24 +115,59 @@
         public override void OnAfterDeserialize()
         {
             base.OnAfterDeserialize();
+            loadedValues = null;
             if (serializableValues != null)
             {
+                // This may run off the main thread, so the entries are filled in later.
                 values = new AnimatorClipInfo[serializableValues.Length];
-                for (int i = 0; i < serializableValues.Length; i++)
+                loadedValues = values;
+            }
+        }
+
+        private void RestoreLoadedEntries()
+        {
+            if (loadedValues == null || clipIdField == null || weightField == null) return;
+
+            if (values == loadedValues)
+            {
+                for (int i = 0; i < values.Length; i++)
                 {
-                    values[i] = new AnimatorClipInfo();
+                    // Keeps an entry that was written straight into the values field after the load.
+                    if (!values[i].Equals(default(AnimatorClipInfo))) continue;
+                    values[i] = CreateClipInfo(serializableValues[i]);
                 }
             }
+
+            // Cleared last, so an exception above leaves the restore to be tried again.
+            loadedValues = null;
+        }
+
+        private static AnimatorClipInfo CreateClipInfo(SerializableAnimatorClipInfo saved)
+        {
+            // Boxed, because FieldInfo.SetValue would otherwise write to a temporary copy.
+            object boxed = new AnimatorClipInfo();
+            if (saved.clip != null)
+            {
+                clipIdField.SetValue(boxed, saved.clip.GetInstanceID());
+            }
+            weightField.SetValue(boxed, saved.weight);
+            return (AnimatorClipInfo)boxed;
         }
 
         public override object Values 
         { 
-            get => values; 
+            get
+            {
+                RestoreLoadedEntries();
+                return values;
+            }
             set => values = (AnimatorClipInfo[])value; 
         }
 
         public override int ResizeArray(int len)
         {
+            RestoreLoadedEntries();
+
             AnimatorClipInfo[] newVals = new AnimatorClipInfo[len];
 
             // Copies only the overlap of the old and new lengths: resizing 3 entries to 5 keeps
